The gacha window wires up its copper, silver and gold tiers by hand, one after another. Each tier has its own button and label fields, its own block of lookups, and its own paid and free branches for clicks. The per-type lists already say which widget belongs to which gacha type, yet clicks ignore them and use hard-coded numbers, so shown price and requested draw can drift apart. Make the tier setup and click handling follow one shared definition of the types. Prices, gold checks, recharge prompts, requests, banners and newbie guide must behave exactly as now.

The window holds two descriptions of the same three tiers. One is the set of lists indexed by gacha type, which the price loop relies on when it passes its index to GetGachaWithType and writes listLabelNum[i]. The other is a set of fields named after copper, silver and gold, which the click handler compares against before calling OnGacha with a literal 0, 1 or 2. Nothing ties the two together except that somebody keeps them in step.

The setup code shows the cost. Copper, silver and gold each look up btn_gacha, btn_freeGacha, btn_gacha/label_goldNum and label_gachaTime under their own root, assign OnClick to both buttons, and add four widgets to four lists. The child names are identical in all three blocks; only the parent object and the target fields differ. That is one routine written out three times, and a correction to one copy is easy to forget in the others.

The click handler repeats the pattern. Three paid branches fetch the type's GachaInfo, compare gold with payGold, open the recharge prompt when gold is short and otherwise send the request. Three free branches just send it. Across all six the only things that vary are the button compared and the number used, and that number is exactly the index at which the button already sits in listBtn or listFreeBtn.

The drift is easy to picture. If the copper and silver setup blocks changed places, index 0 would hold silver's widgets. The price loop would then write type 0's price on the silver object, while a click on silver's paid button would still check and request type 1. The player would see one price and be tested against another. With the type taken from the list position, label and click cannot disagree, whatever the order.

So I give the setup one method, InitTier, which takes a tier's transform, finds the two buttons and two labels, hooks up OnClick and appends to all four lists. InitComponents calls it for copper, silver and gold in that order. Because each call appends exactly one entry to every list, the lists always have equal length and one index reaches all the widgets of one tier.

The click handler becomes a single loop over listBtn. At each index it first checks the paid button, with the same gold comparison and recharge prompt, and then the free button, which goes straight to OnGacha. Each match returns, so at most one request goes out per click. A button that matches nothing falls out of the loop and does nothing, as it falls through the whole chain of branches today.

Take 50 gold, a silver payGold of 100 and a click on silver's paid button. The present code passes the copper comparison, enters the silver branch, finds 50 below 100, calls ShowRechargeGold and returns. The new loop finds no match at index 0, matches listBtn[1], reads the info for type 1, makes the same comparison and shows the same prompt. No request is sent in either case.

Now take exactly 100 gold against that price. The comparison is a strict less-than, so 100 is enough: the present branch calls OnGacha(1), and the loop calls OnGacha(i) with i equal to 1. A click on the free copper button calls OnGacha(0) both ways and never looks at the price. I keep the comparison strict, since loosening or tightening it would change who gets a draw.

The order of tests does shift a little. Today every paid button is compared before any free one, while the loop goes tier by tier. That would matter only if one object served as two buttons. The paid and free buttons come from differently named children, and the three tiers have separate parents, so a clicked object can match one entry at most.

When the window is shown, three separate calls activate the paid buttons before the price loop starts. I move that into the loop as listBtn[i].gameObject.SetActive(true), next to the price for the same index. The loop is bounded by listLabelNum.Count, which equals listBtn.Count because InitTier adds to both. All three paid buttons are therefore still activated, and the separate button fields lose one more reason to exist.

One named field stays: btnFreeGachaGold. The newbie guide points at the free gold button through it, and the guide code is marked as maintained automatically and not to be altered by hand, so I would rather not touch it. After the gold tier is set up, the field is filled from the gold entry of listFreeBtn. It is then an alias for a list entry and not a second wiring. The other button fields and the per-tier price and timer labels have no such reason to stay.

I also considered a small class per tier that holds its widgets and replaces the four lists altogether. It would be tidy, but the countdown code probably indexes those lists in many places, and rewriting it would widen the risk for little gain here. The lists already express what is needed; what is missing is that setup and clicks respect them. Small constants for the three types give the gold alias and the banner lookups readable names in place of bare 1 and 2.

The first-draw banners stay outside InitTier. In the setup code only silver and gold look up layer_first, and each has its own text, so folding them in would need optional arguments for a single odd case. The comment on the lists does need attention: it credits the order to the Add calls in InitComponents, and that order now comes from the InitTier calls. Outside this class, Game creates the window with CreateWidget and keeps it in a private field; the fields that go are private, so that use is unaffected.

A test should click each of the six buttons and pin the requested type: 0, 1 and 2 for paid with enough gold, and the same three for free with no gold at all. It should also cover gold one below the price, which must prompt and send nothing, and gold equal to the price, which must send. A check that each tier's price label shows the price of the type its paid button requests guards the very link this change is for. Finally, the guide's target should still be the free button under obj_gold.

@@ -22,26 +22,25 @@
 	/// </summary>
 	SUIGachaResult uiGachaResult;
 
-	SUIImageButton btnGachaCopper;
-	SUIImageButton btnGachaSilver;
-	SUIImageButton btnGachaGold;
-	SUIImageButton btnFreeGachaCopper;
-	SUIImageButton btnFreeGachaSilver;
+	/// <summary>
+	/// Gacha types. They are also the indices into the per-type lists below.
+	/// </summary>
+	const int GACHA_TYPE_COPPER = 0;
+	const int GACHA_TYPE_SILVER = 1;
+	const int GACHA_TYPE_GOLD = 2;
+
+	/// <summary>
+	/// The free gold button, kept by name because the guide step in CheckGuide points at it.
+	/// </summary>
 	SUIImageButton btnFreeGachaGold;
 
-	UILabel labelNumCopper;
-	UILabel labelNumSilver;
-	UILabel labelNumGold;
-	UILabel labelTimeCopper;
-	UILabel labelTimeSilver;
-	UILabel labelTimeGold;
 	UILabel labelFirstSilver;
 	UILabel labelFirstGold;
 	GameObject layerFirstSilver;
 	GameObject layerFirstGold;
 
 	/// <summary>
-	/// These four lists are indexed by gacha type. Their order comes from the Add calls in
+	/// These four lists are indexed by gacha type. Their order comes from the InitTier calls in
 	/// InitComponents: copper, silver, gold.
 	/// </summary>
 	List<UILabel> listLabelNum;
@@ -104,12 +103,9 @@
 	}
 	protected override void OnWinShowSelf()
 	{
-		btnGachaCopper.gameObject.SetActive(true);
-		btnGachaSilver.gameObject.SetActive(true);
-		btnGachaGold.gameObject.SetActive(true);
-
 		for (int i = 0; i < listLabelNum.Count; ++i)
 		{
+			listBtn[i].gameObject.SetActive(true);
 			// The loop index is used directly as the gacha type to fetch each type's gold price.
 			GachaInfo info = Game.GetInstance().home.logicMainChar.myGacha.GetGachaWithType(i);
 			listLabelNum[i].text = info.payGold.ToString();
@@ -144,47 +140,19 @@
 		// All lookups are relative to content_main. Each tier object holds the same child names.
 		Transform root = wgInstance.GetComponent<Transform>().FindChild("content_main");
 
-		Transform palCopper = root.FindChild("obj_copper");
-		btnGachaCopper = (palCopper.FindChild("btn_gacha")).gameObject.GetComponent<SUIImageButton>();
-		btnGachaCopper.onBtnClick = this.OnClick;
-		btnFreeGachaCopper = palCopper.FindChild("btn_freeGacha").gameObject.GetComponent<SUIImageButton>();
-		btnFreeGachaCopper.onBtnClick = this.OnClick;
-		labelNumCopper = palCopper.FindChild("btn_gacha/label_goldNum").gameObject.GetComponent<UILabel>();
-		// The Add calls for each tier must stay in copper, silver, gold order to keep list indices
-		// equal to gacha types.
-		listLabelNum.Add(labelNumCopper);
-		labelTimeCopper = palCopper.FindChild("label_gachaTime").gameObject.GetComponent<UILabel>();
-		listLabelTime.Add(labelTimeCopper);
-		listBtn.Add(btnGachaCopper);
-		listFreeBtn.Add(btnFreeGachaCopper);
-
+		// The InitTier calls must stay in copper, silver, gold order to keep list indices equal to
+		// gacha types.
+		InitTier(root.FindChild("obj_copper"));
 
 		Transform palSilver = root.FindChild("obj_silver");
-		btnGachaSilver = palSilver.FindChild("btn_gacha").gameObject.GetComponent<SUIImageButton>();
-		btnGachaSilver.onBtnClick = this.OnClick;
-		btnFreeGachaSilver = palSilver.FindChild("btn_freeGacha").gameObject.GetComponent<SUIImageButton>();
-		btnFreeGachaSilver.onBtnClick = this.OnClick;
-		labelNumSilver = palSilver.FindChild("btn_gacha/label_goldNum").gameObject.GetComponent<UILabel>();
-		listLabelNum.Add(labelNumSilver);
-		labelTimeSilver = palSilver.FindChild("label_gachaTime").gameObject.GetComponent<UILabel>();
-		listLabelTime.Add(labelTimeSilver);
-		listBtn.Add(btnGachaSilver);
-		listFreeBtn.Add(btnFreeGachaSilver);
+		InitTier(palSilver);
 		layerFirstSilver = palSilver.FindChild("layer_first").gameObject;
 		labelFirstSilver = palSilver.FindChild("layer_first/label_first").gameObject.GetComponent<UILabel>();
 		labelFirstSilver.text = DataMngr.GetText("UITXT_GACHA_FIRST_1");
 
 		Transform palGold = root.FindChild("obj_gold");
-		btnGachaGold = palGold.FindChild("btn_gacha").gameObject.GetComponent<SUIImageButton>();
-		btnGachaGold.onBtnClick = this.OnClick;
-		btnFreeGachaGold = palGold.FindChild("btn_freeGacha").gameObject.GetComponent<SUIImageButton>();
-		btnFreeGachaGold.onBtnClick = this.OnClick;
-		labelNumGold = palGold.FindChild("btn_gacha/label_goldNum").gameObject.GetComponent<UILabel>();
-		listLabelNum.Add(labelNumGold);
-		labelTimeGold = palGold.FindChild("label_gachaTime").gameObject.GetComponent<UILabel>();
-		listLabelTime.Add(labelTimeGold);
-		listBtn.Add(btnGachaGold);
-		listFreeBtn.Add(btnFreeGachaGold);
+		InitTier(palGold);
+		btnFreeGachaGold = listFreeBtn[GACHA_TYPE_GOLD];
 		layerFirstGold = palGold.FindChild("layer_first").gameObject;
 		labelFirstGold = palGold.FindChild("layer_first/label_first").gameObject.GetComponent<UILabel>();
 		labelFirstGold.text = DataMngr.GetText("UITXT_GACHA_FIRST_2");
@@ -192,13 +160,31 @@
 		uiGachaResult = SUIMngr.GetInstance().CreateWidget<SUIGachaResult>();
 	}
 
+	/// <summary>
+	/// Wires the buttons and labels of one tier object and appends them to the per-type lists.
+	/// The index they land on is the tier's gacha type, so the order of the calls matters.
+	/// </summary>
+	void InitTier(Transform palTier)
+	{
+		SUIImageButton btnPaid = palTier.FindChild("btn_gacha").gameObject.GetComponent<SUIImageButton>();
+		btnPaid.onBtnClick = this.OnClick;
+		listBtn.Add(btnPaid);
+
+		SUIImageButton btnFree = palTier.FindChild("btn_freeGacha").gameObject.GetComponent<SUIImageButton>();
+		btnFree.onBtnClick = this.OnClick;
+		listFreeBtn.Add(btnFree);
+
+		listLabelNum.Add(palTier.FindChild("btn_gacha/label_goldNum").gameObject.GetComponent<UILabel>());
+		listLabelTime.Add(palTier.FindChild("label_gachaTime").gameObject.GetComponent<UILabel>());
+	}
+
 	void UpdateIsFirst()
 	{
-		GachaInfo info = Game.GetInstance().home.logicMainChar.myGacha.GetGachaWithType(1);
+		GachaInfo info = Game.GetInstance().home.logicMainChar.myGacha.GetGachaWithType(GACHA_TYPE_SILVER);
 		// The silver first-draw banner shows only until that type has been paid for once.
 		layerFirstSilver.SetActive(!info.hasPaid);
 
-		info = Game.GetInstance().home.logicMainChar.myGacha.GetGachaWithType(2);
+		info = Game.GetInstance().home.logicMainChar.myGacha.GetGachaWithType(GACHA_TYPE_GOLD);
 		// Gold banner: unpaid shows the first-draw text; a rewardCount of 1 shows the "this time"
 		// text; a higher count, such as 3, is formatted into the "next" text; 0 or below hides the
 		// banner.
@@ -296,47 +282,25 @@
 		// Paid buttons compare the character's gold with the type's price and open the recharge
 		// prompt instead of sending a request when gold is short. Free buttons skip this check.
 		int gold = Game.GetInstance().home.logicMainChar.gold;
-		if (button == btnGachaCopper.gameObject)
-		{
-			GachaInfo info = Game.GetInstance().home.logicMainChar.myGacha.GetGachaWithType(0);
-			if (gold < info.payGold)
+		for (int i = 0; i < listBtn.Count; ++i)
+		{
+			// The index at which the clicked button is found is the gacha type to draw.
+			if (button == listBtn[i].gameObject)
 			{
-				SUIMessagebox.GetInstance().ShowRechargeGold();
+				GachaInfo info = Game.GetInstance().home.logicMainChar.myGacha.GetGachaWithType(i);
+				if (gold < info.payGold)
+				{
+					SUIMessagebox.GetInstance().ShowRechargeGold();
+					return;
+				}
+				OnGacha(i);
 				return;
 			}
-			OnGacha(0);
-		}
-		else if (button == btnGachaSilver.gameObject)
-		{
-			GachaInfo info = Game.GetInstance().home.logicMainChar.myGacha.GetGachaWithType(1);
-			if (gold < info.payGold)
+			if (button == listFreeBtn[i].gameObject)
 			{
-				SUIMessagebox.GetInstance().ShowRechargeGold();
+				OnGacha(i);
 				return;
 			}
-			OnGacha(1);
-		}
-		else if (button == btnGachaGold.gameObject)
-		{
-			GachaInfo info = Game.GetInstance().home.logicMainChar.myGacha.GetGachaWithType(2);
-			if (gold < info.payGold)
-			{
-				SUIMessagebox.GetInstance().ShowRechargeGold();
-				return;
-			}
-			OnGacha(2);
-		}
-		else if (button == btnFreeGachaCopper.gameObject)
-		{
-			OnGacha(0);
-		}
-		else if (button == btnFreeGachaSilver.gameObject)
-		{
-			OnGacha(1);
-		}
-		else if (button == btnFreeGachaGold.gameObject)
-		{
-			OnGacha(2);
 		}
 	}
 
